The opponent car can only drive on a road whose lanes sit at exactly x = 0 and x = ±3.5. The side gap that counts as "blocked" is also fixed at 4.5. Placed on a road centred elsewhere, or one with narrower or wider lanes, the AI steers toward lanes that are not there. A car placed at x = 10 is pulled back toward 0 on its first decision. The road centre, the lane width and the side clearance should be settable per car. The defaults must keep today's behaviour, so existing scenes and the menu cars drive exactly as before.

The lane decision lives entirely in AI(). It casts two rays sideways from one unit above the car, and treats a side as open only when the reported hit distance is greater than 4.5. It then picks a target. A car whose x is above 0.75 with the left open goes back to des_x = 0. A car below -0.75 with the right open also goes to 0. Otherwise a coin flip sends it to 3.5 if the right is open, or to -3.5 if the left is. LineChange then eases the transform's x toward des_x. Every number in that chain is written inline: the centre lane is pinned to world x 0, the outer lanes to ±3.5, and the clearance to 4.5.

That bakes one road layout into the component. The car only makes sense on a three-lane road whose middle lane runs along x = 0 with lanes 3.5 apart. Nothing else in the component knows where the road is, so the fix belongs in the lane choice itself.

Take a car dropped at x = 10 on a road centred there. Its cur_x is 10 and exceeds 0.75, so if the left ray reports more than 4.5 the AI sets des_x = 0. The car slowly drifts ten units sideways, off its own road. With a lane width of 3 centred on 0, the AI still targets ±3.5, half a unit outside the painted lanes. The outer lanes are then hugged or overshot.

I want three public fields: lane_center, lane_width and side_clearance. Their initial values are 0, 3.5f and 4.5f. All lane targets become offsets from lane_center. The two "outer lane" tests become cur_x > lane_center + 0.75f and cur_x < lane_center - 0.75f. Both clearance tests compare against side_clearance instead of 4.5f. Public fields fit how the car is set up today: the menu scene adds the component with AddComponent and assigns m_torq, timer_AI, timer_ and Ai_ directly. New public fields with initializers fit that pattern, and are also editable in the inspector.

I considered a small lane-index helper that returns lane_center + i * lane_width. It would make the body tidier, but the AI only ever names three targets, and a helper adds indirection for no gain. I also considered a configurable lane count. The AI's branching is written for exactly a centre lane and one lane on each side, so a lane count would mean rewriting the decision logic. That is a bigger change than a layout option.

I leave the 0.75 tolerance alone. It decides whether the car is already in an outer lane, and it only needs to be small compared with a lane width. It does not describe where the road is. The 0.75 thresholds in LineChange compare cur_x with des_x, not with the road, so they need no change. The rays still start at the car's own position, which is already correct for any road.

Defaults matter most. The menu cars never touch the new fields, so they get lane_center 0, lane_width 3.5 and side_clearance 4.5. That reproduces every comparison and target exactly: 0 + 0.75, 0 + 3.5, 0 - 3.5, and the same 4.5 bound. The menu test asserts that some car's wheels_[0].rpm exceeds 100. That depends only on the motor torque path in Update, which this change does not touch. For scenes saved before the fields exist, Unity probably falls back to the field initializers on load, so those cars should also keep 0, 3.5 and 4.5. That is worth checking in one existing scene.

Now the examples. Today, with the car at x = 10 and the left open, des_x = 0. With lane_center = 10, cur_x = 10 is neither above 10.75 nor below 9.25, so the coin flip applies. It gives des_x = 13.5 when it comes up 1 and the right is open, and 6.5 when the left is open. With lane_center = 0 and lane_width = 3, a centred car now targets 3 or -3 instead of 3.5 or -3.5. A car at 3 with the left open returns to 0 as before.

A few edge cases stay as they are. A negative lane_width just mirrors which side each branch targets, so I will not guard it. side_clearance should sensibly be a bit larger than lane_width, so a car one lane over still blocks that side. The defaults already follow that rule (4.5 against 3.5), and I will say so in the field comment rather than enforce it. Two comments describe the old fixed values and must change. The header says the AI picks a lane at 0 or ±3.5, and the comment inside AI names 0, 3.5 and -3.5. Both should describe the lanes in terms of the new fields and mention the default values.

A test should pin down both sides. With default fields, a car started at x = 0 with open sides should only ever ease toward 0, 3.5 or -3.5, as now. With lane_center set to 10 and the car placed at 10, repeated AI decisions should move x toward 13.5 or 6.5 and never toward 0. A second case should narrow side_clearance below the distance to a neighbouring collider and check that the car then treats that side as open.

@@ -1,6 +1,7 @@
 /*
- * Drives a car without pooling or a game controller: the same timer-driven AI picks a lane at 0 or
- * plus or minus 3.5, LineChange eases x toward it, and the front wheel transforms w_l and w_r turn
+ * Drives a car without pooling or a game controller: the same timer-driven AI picks a lane at
+ * lane_center or lane_center plus or minus lane_width (by default 0 and plus or minus 3.5),
+ * LineChange eases x toward it, and the front wheel transforms w_l and w_r turn
  * to show the steering. The body rests at yaw -90 and leans to -100 or -80 while changing lanes. A
  * collision with the Player zeroes its motion, and game_over is set one second later.
  */
@@ -20,6 +21,13 @@
 	public float timer_AI;
 	public float timer_;
 	public bool Ai_;
+	// Lane layout used by AI: the centre lane sits at lane_center and the outer lanes at
+	// lane_center plus or minus lane_width. A side counts as blocked when the raycast toward it
+	// reports a distance no greater than side_clearance, which should stay a little above
+	// lane_width. The defaults keep the lanes at 0 and plus or minus 3.5 with a clearance of 4.5.
+	public float lane_center = 0;
+	public float lane_width = 3.5f;
+	public float side_clearance = 4.5f;
 	private float cur_x;
 	private float des_x;
 	public virtual void Awake()
@@ -68,44 +76,45 @@
 		Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), Vector3.right, out hit_r, 100);
 		bool right_ = false;
 		bool left_ = false;
-		if (hit_r.distance <= 4.5f)
+		if (hit_r.distance <= side_clearance)
 		{
 		}
 		else
 		{
 			right_ = true;
 		}
-		if (hit_l.distance <= 4.5f)
+		if (hit_l.distance <= side_clearance)
 		{
 		}
 		else
 		{
 			left_ = true;
 		}
-		if (cur_x > 0.75f && left_ != false)
+		if (cur_x > lane_center + 0.75f && left_ != false)
 		{
-			// A car in an outer lane returns to the centre at 0 when the needed side is open;
-			// otherwise a coin flip picks 3.5 if the right is open, else -3.5 if the left is.
-			des_x = 0;
+			// A car in an outer lane returns to the centre lane at lane_center when the needed
+			// side is open; otherwise a coin flip picks the lane lane_width to the right if the
+			// right is open, else the lane lane_width to the left if the left is.
+			des_x = lane_center;
 		}
 		else
 		{
-			if (cur_x < -0.75f && right_ != false)
+			if (cur_x < lane_center - 0.75f && right_ != false)
 			{
-				des_x = 0;
+				des_x = lane_center;
 			}
 			else
 			{
 				int up_down = UnityEngine.Random.Range(0, 2);
 				if (up_down > 0 && right_ != false)
 				{
-					des_x = 3.5f;
+					des_x = lane_center + lane_width;
 				}
 				else
 				{
 					if (left_)
 					{
-						des_x = -3.5f;
+						des_x = lane_center - lane_width;
 					}
 				}
 			}
